When a round ends while fever mode is still running, the fever is only hidden, not ended. Both fever flags keep reporting an active fever, the fever music is never switched back, and the beam stays around deactivated. If the beam's end-of-fever call still arrives later, it restarts block checking on a finished round.

A round that closes during fever should leave no fever behind: flags cleared, in-game music back, beam gone and released from touch control, block checking left stopped. No new fever should start after that. Fevers that end during play must behave as they do now.

Fever mode is a run with a beginning and an end. Set_FeverMode raises m_isFeverMode and m_isFeverModeReadyTime, instantiates the beam, hands its transform to the touch controller and stops block checking. Set_EndFeverMode is the counterpart: it clears both flags, destroys the beam, starts block checking again, resets the drag state and m_MoveUp, and plays the in-game music. Player_Beam is what calls Set_EndFeverMode, so the end of the run depends on the beam staying alive long enough to make that call.

Hide_TopMenu breaks that assumption. It switches off the fever background and effects, and if m_CurBeam is not null it only deactivates it. BallController calls this when play is over, and it can go on to Show_MiniGame when m_CurLuckyCoin is above zero. A deactivated beam gets no more updates and its coroutines stop, so it probably never reports its end. If it relies on a timer that survives deactivation, the report arrives late instead, and that is bad in a different way.

Take a round that closes with a live beam and both flags true. Under the present lines the beam becomes inactive, but m_isFeverMode and m_isFeverModeReadyTime both stay true, and nothing in that branch touches the music or the touch controller's beam. BlockList_Controller asks Get_FeverModeReadyTime and InGame_GetFeverGage asks Get_FeverMode, so both are told that a fever is in progress although everything on screen says otherwise. If the beam's call then does come in, Check_Start runs unconditionally and block checking wakes up on a round that is over.

The simplest repair would be to clear the two flags in Hide_TopMenu. I don't want that, because it leaves the music and the beam object behind and makes a second, partial list of what ending a fever means. Set_EndFeverMode already holds the full list, so Hide_TopMenu should go through it. The one step that is wrong at that moment is Check_Start, and that needs a condition rather than a separate copy of the method.

For the condition I need to know that the round has closed. m_isGameOver looks tempting, but it is public and its name ties it to the result screen, while the minigame can come between the hidden menu and that screen. Setting it earlier could change what other readers see. A private m_isRoundEnd, raised in Hide_TopMenu just before the beam is dealt with, says exactly what I mean and affects nobody outside. It never has to be lowered, since a replay loads the in-game scene again and brings a fresh manager.

With that in place the same example goes differently. Hide_TopMenu raises m_isRoundEnd, deactivates the beam as it does today, and calls Set_EndFeverMode. m_isFeverMode is still true, so the method does its work: both flags become false, the beam is destroyed, Check_Start is skipped, m_isDrag becomes false, m_MoveUp becomes 0 and the in-game music plays. Then Set_Beam( null ) lets go of the transform, which would otherwise belong to a destroyed object. I keep the immediate deactivation because Destroy only takes effect at the end of the frame.

A late or repeated call has to be harmless too. Once the round is closed and m_isFeverMode is false, Set_EndFeverMode returns before it changes anything, so the music does not start over and checking stays stopped. The test needs both halves: m_isRoundEnd alone would also reject the call from Hide_TopMenu itself. It also covers a fever that ends normally in the same frame as the round. The destroyed beam still compares as non-null there, but the second pass through Set_EndFeverMode does nothing.

Clearing m_isFeverMode early opens one new path. InGame_GetFeverGage reads that flag and calls Set_FeverMode, so a gauge that is still being fed could try to launch a second fever after the menu is hidden. Set_FeverMode therefore returns before raising its flags once m_isRoundEnd is true. During play m_isRoundEnd is false, so that check passes and Set_EndFeverMode still reaches Check_Start in the same position, before the drag and m_MoveUp resets.

Two things outside these methods deserve a look. If BallController picks its own music around the end of a round, the order relative to Hide_TopMenu matters, because in-game music now plays there when a fever is cut short. I also want to confirm that BlockList_Controller does not start moving rows merely because Get_FeverModeReadyTime turns false; with checking stopped and m_MoveUp at 0 it probably stays still.

A test should enter fever, call Hide_TopMenu, and pin that both getters return false, the beam is gone after the frame and block checking has not restarted. It should then call Set_EndFeverMode and Set_FeverMode again and see no change. A second case hides the menu with no beam and expects no music change, and a third ends a fever during play and expects checking to resume.

@@ -40,10 +40,15 @@
 	public List<GameObject> m_BeamList		= new List<GameObject>();
 	public GameObject m_BG_Effect;
 	/// <summary>
-	/// The beam instantiated on entering fever mode; Set_EndFeverMode destroys it and Hide_TopMenu
-	/// only deactivates it.
+	/// The beam instantiated on entering fever mode; Set_EndFeverMode destroys it, also when
+	/// Hide_TopMenu cuts a running fever short.
 	/// </summary>
 	private GameObject m_CurBeam;
+	/// <summary>
+	/// Set once Hide_TopMenu has closed the round. From then on no fever mode starts and block
+	/// checking is not restarted. It is never cleared, because a replay loads the scene again.
+	/// </summary>
+	private bool m_isRoundEnd			= false;
 	
 	public bool m_isGameOver;		// 게임오버 체크
 	
@@ -277,6 +282,13 @@
 		}
 		
 		
+		// The gauge may still fill up after the round is closed; a fever started then would have
+		// no round to run in.
+		if( m_isRoundEnd )
+		{
+			return;
+		}
+		
 		m_isFeverMode			= true;
 		// Both flags are set together here and cleared together in Set_EndFeverMode.
 		m_isFeverModeReadyTime	= true;
@@ -321,7 +333,8 @@
 		// outside the list's range throws here.
 		m_CurBeam				= Instantiate( m_BeamList[ ((int)_BallType-(int)COMMON.eBallType.eBall_Beam) ] );
 		m_TouchController.Set_Beam( m_CurBeam.transform );
-		// Block checking stops for the fever run and restarts in Set_EndFeverMode.
+		// Block checking stops for the fever run and restarts in Set_EndFeverMode, unless the
+		// round has been closed by then.
 		m_Block_Check_Contoller.Check_Stop();
 		m_InGame_GetFeverGage.Set_FeverGage();
 		
@@ -394,6 +407,13 @@
 			m_BlockList_Controller = BlockList_Controller.Shared;
 		}
 		
+		// Hide_TopMenu has already ended the fever of a closed round, so a late call from the beam
+		// must not replay the music or touch the block state again.
+		if( m_isRoundEnd && !m_isFeverMode )
+		{
+			return;
+		}
+		
 		m_isFeverMode			= false;
 		m_isFeverModeReadyTime	= false;
 		
@@ -405,11 +425,16 @@
 		Destroy( m_CurBeam );
 		
 		
-		m_Block_Check_Contoller.Check_Start();
+		// A fever cut short by the end of the round leaves block checking stopped.
+		if( !m_isRoundEnd )
+		{
+			m_Block_Check_Contoller.Check_Start();
+		}
 		m_TouchController.m_isDrag = false;
 		m_BlockList_Controller.m_MoveUp = 0.0f;
 		
-		// Switches the music back from the fever track started in Set_FeverMode.
+		// Switches the music back from the fever track started in Set_FeverMode, whether the fever
+		// ran out or the round ended first.
 		m_SoundManager.Play_InGame_BGM();
 	}
 	
@@ -564,10 +589,18 @@
 		m_FeverBG.SetActive(false);
 		m_FeverEffect.SetActive(false);
 		m_FeverEffectText.SetActive(false);
-		// m_CurBeam exists only after fever mode has been entered.
+		// Raised before the fever is ended below, so that block checking stays stopped.
+		m_isRoundEnd			= true;
+		
+		// m_CurBeam still exists only if the round ends during fever mode. Hiding the beam alone
+		// is not enough, because a deactivated beam may never report the end of the fever.
 		if(m_CurBeam!=null)
 		{
+			// Destroy waits for the end of the frame, so the beam is switched off at once.
 			m_CurBeam.SetActive(false);
+			Set_EndFeverMode();
+			// The touch controller must not keep the transform of a destroyed beam.
+			m_TouchController.Set_Beam( null );
 		}
 		m_BG_Effect.SetActive(true);
 
